The MultiObject editor control gives poor errors when its field configuration is wrong. A missing parameter or one of the wrong type surfaces as a raw cast or null-reference failure. JSON that yields no options does the same. So does an item type the generic editor cannot be closed over. Each of these should give a clear "Invalid configuration" error that names the service and the actual problem. Turning a parameter into options, and options into an editor type, should also be reusable outside rendering. The editor component and subclasses could then use the same resolution instead of repeating it.

Today Render does all of its configuration work inside the builder lambda. If the field's CustomEditParam is an IMultiObjectEditorOptions, it is used as it is. Anything else is cast to string and handed to JsonHelper.DeserializeDerived inside a try block. Any exception from that block is rethrown as "Invalid configuration for {type name}: {message}." with the original as the inner exception. After that, the code calls opts.GetItemType() and passes the result straight into typeof(MultiObjectEditor<>).MakeGenericType.

That shape has several holes, all about this control's own configuration. A parameter of the wrong type, say the integer 42, only fails because the cast to string throws InvalidCastException. The user then reads "Invalid configuration for MultiObjectEditableService: Unable to cast object of type 'System.Int32' to type 'System.String'.." with a doubled full stop, and nothing says what was expected. A null parameter goes through the cast unchanged. Whatever the JSON helper then does with null decides the error: probably an argument exception from deep inside the parser, or a null result. JSON that yields no options at all, such as the literal "null", probably deserializes to null. The next line then throws a NullReferenceException on opts.GetItemType(), outside the try, so it carries no configuration context. The same goes for a null item type, which MakeGenericType rejects with an ArgumentNullException. An item type that breaks a constraint on MultiObjectEditor, if it has any, would give a bare ArgumentException.

The second issue is reuse. MultiObjectEditor injects this service, so it is a natural place for the editor to get its options from. It probably reads ControlParam itself today. It should be able to ask the service for the same parsed options instead of repeating the string-or-object logic. Subclasses should be able to change how options are found or which editor type is built, in the same way GetRenderType and Priority are already virtual.

I will therefore move the two steps out of the lambda into public virtual methods. ResolveOptions takes the field and returns options. GetEditorType takes the options and returns the closed editor type. Render just calls them in order. The calls still sit inside the builder lambda, so errors are still raised at render time, as they are now. I considered validating once in the constructor or caching parsed options per field. The service is scoped and has no field to look at until Render is called, and caching is a different concern. Keeping resolution per call keeps the behaviour simple.

ResolveOptions checks the cases in a fixed order. An options object is returned as it is. A null parameter, or a null field, gets "no options were given". A parameter that is neither options nor a string gets "expected IMultiObjectEditorOptions or a JSON string, but got {runtime type name}". A string is parsed in the same try/catch with the same wrapped message as before, so parse errors read exactly as they do today. A null parse result gets "the JSON gave no options". Every message keeps the "Invalid configuration for {this.GetType().Name}:" prefix and the plain Exception type, so anything that matches on the prefix keeps working.

GetEditorType rejects a null item type with its own message. It also wraps an ArgumentException from MakeGenericType in a configuration error that names the item type, keeping the original as the inner exception. I check null before the try, so the ArgumentNullException case never lands in the constraint message.

Some things stay as they are. ControlParam still receives the raw CustomEditParam, string or object, under the existing null check. Attribute sequence numbers, the OnChange callback, the render type, the priority and the key comparison are untouched. The header comment describes Render's behaviour, so it needs a sentence on the rejected cases and the reusable methods. The old inline comments about casting are replaced by comments on ResolveOptions that describe the new checks. The comment about building the generic type at run time stays next to the call that now does it.

Two examples show the difference. With CustomEditParam set to 42, the current code throws the cast message quoted above. The new code throws "Invalid configuration for MultiObjectEditableService: expected IMultiObjectEditorOptions or a JSON string, but got Int32." With CustomEditParam set to the string "null", the current code probably throws a NullReferenceException at GetItemType. The new code throws "Invalid configuration for MultiObjectEditableService: the JSON gave no options." A valid options object or valid JSON produces the same editor type and the same attributes as now.

Tests should cover a few cases. An options instance must be returned by reference. Valid JSON must be deserialized. A null, an int and a JSON "null" must each give their specific message with the service-name prefix. Malformed JSON must keep its inner exception and the original message format. An options object whose GetItemType returns null must give the item-type message rather than an ArgumentNullException. A subclass overriding ResolveOptions must see Render use its result.

@@ -4,6 +4,11 @@
  * a MultiObjectEditor closed over the item type the options give. The editor receives the
  * editable, field, context, raw parameter and an OnChange callback. The control renders as a form
  * control, with priority 50.
+ *
+ * A missing parameter, one of another type, JSON that gives no options, a missing item type and an
+ * item type the editor cannot be closed over are all reported as "Invalid configuration" errors
+ * naming the service. ResolveOptions and GetEditorType are public and virtual, so the editor and
+ * subclasses can reuse or replace how options and the editor type are found.
  */
 using Elvavex.Web.Services.Editable;
 using Microsoft.AspNetCore.Components;
@@ -25,27 +30,10 @@
         {
             return builder =>
             {
-                IMultiObjectEditorOptions opts;
-                // An options object is used as it is. Anything else is cast to string and parsed,
-                // so a value of another type also fails inside the try.
-                if (field.CustomEditParam is IMultiObjectEditorOptions) opts = (IMultiObjectEditorOptions)field.CustomEditParam; else
-                {
-                    try
-                    {
-                        opts = (JsonHelper.DeserializeDerived<IMultiObjectEditorOptions>((string)field.CustomEditParam));
-                    }
-                    catch (Exception ex)
-                    {
-                        // A parse or cast error is rethrown with the service's type name, and the
-                        // original is kept as the inner exception.
-                        throw new Exception($"Invalid configuration for {this.GetType().Name}: {ex.Message}.", ex);
-                    }
-                }
-
-                var itemType = opts.GetItemType();
+                var opts = ResolveOptions(field);
                 // The generic editor type is built at run time, because only the options know the
                 // item type.
-                var editorType = typeof(MultiObjectEditor<>).MakeGenericType(itemType);
+                var editorType = GetEditorType(opts);
 
                 builder.OpenComponent(0, editorType);
                 builder.AddAttribute(1, nameof(MultiObjectEditor<object>.Editable), editable);
@@ -59,12 +47,57 @@
             };
         }
 
+        // Turns the field's custom parameter into options. An options object is used as it is and a
+        // string is parsed as JSON. Anything else, a missing parameter or JSON that gives no options
+        // is rejected with the service's type name in the message.
+        public virtual IMultiObjectEditorOptions ResolveOptions(EditableFieldInfo field)
+        {
+            var param = field?.CustomEditParam;
+            if (param is IMultiObjectEditorOptions) return (IMultiObjectEditorOptions)param;
+            if (param == null)
+                throw new Exception($"Invalid configuration for {this.GetType().Name}: no options were given.");
+            if (!(param is string))
+                throw new Exception($"Invalid configuration for {this.GetType().Name}: expected {nameof(IMultiObjectEditorOptions)} or a JSON string, but got {param.GetType().Name}.");
+
+            IMultiObjectEditorOptions opts;
+            try
+            {
+                opts = JsonHelper.DeserializeDerived<IMultiObjectEditorOptions>((string)param);
+            }
+            catch (Exception ex)
+            {
+                // A parse error is rethrown with the service's type name, and the original is kept
+                // as the inner exception.
+                throw new Exception($"Invalid configuration for {this.GetType().Name}: {ex.Message}.", ex);
+            }
+            if (opts == null)
+                throw new Exception($"Invalid configuration for {this.GetType().Name}: the JSON gave no options.");
+            return opts;
+        }
+
         public virtual EditableControlRenderType GetRenderType(IEditable editable, EditableFieldInfo field, object target)
         {
             return EditableControlRenderType.FormControl;
         }
 
         public virtual int Priority => 50;
+
+        // Closes MultiObjectEditor over the item type the options give. A missing item type, or one
+        // the editor's generic constraints reject, is reported as a configuration error.
+        public virtual Type GetEditorType(IMultiObjectEditorOptions opts)
+        {
+            var itemType = opts.GetItemType();
+            if (itemType == null)
+                throw new Exception($"Invalid configuration for {this.GetType().Name}: the options give no item type.");
+            try
+            {
+                return typeof(MultiObjectEditor<>).MakeGenericType(itemType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception($"Invalid configuration for {this.GetType().Name}: {itemType.Name} cannot be used as the item type: {ex.Message}.", ex);
+            }
+        }
 
         public int CompareKey(string compareTo)
         {
